The subassembly tests check that each method forwards and that a later template replaces the library, but several parts of the library's life go unchecked. Nothing shows that a library is actually kept rather than quietly rewritten on every run. Nothing shows that repeated calls in one process all keep working, that a missing library is built from whatever template is present, or that a valid template brings things back after a failed compile. These are exactly the paths a broken timestamp check or static constructor would break, so they need their own cases.

Every test here starts from a fresh copy of the host's build output with the proxy library deleted. It then drives `Host.exe` under mono with a list of method names and reads back one line per call. What is covered today is narrow. One test checks that each of the four methods forwards once. One checks the template dating rule by comparing output. One covers a missing template with no library, and one covers a template that does not compile.

The dating test only ever looks at what the host prints. If the subassembly rebuilt the library on every run from an unchanged template, `LibraryIsRebuiltOnlyFromALaterTemplate` would still pass, because the rebuilt library prints the same text. The claim "a template no later than the library leaves the old library in use" is only half pinned down. Reuse has to be observed on the file itself, through its last write time and its bytes, not only through the output.

So the first new case runs once to build the library and records `File.GetLastWriteTimeUtc(Library)` and the library's bytes. It runs again and checks that the write time has not moved. Then it writes a changed template dated one minute before the library and runs a third time. Under the present behaviour that should still print "Draw" followed by Values. With the new lines it must also leave the write time and the bytes exactly as they were. I pick an offset of -1 rather than 0 here because the existing test already covers the equal-time boundary through output. A template that is plainly older is the ordinary case a deployment produces.

I avoid a "rebuilt library is then reused" case that starts from a template dated one minute after the library. `WriteTemplate` dates the template relative to the old library. The rebuild happens a few seconds later, so the new library would still be older than the template, and the next run would legitimately rebuild again. That case would test the helper's arithmetic rather than the subassembly.

The second gap is within one process. The comment at the top notes that the static constructor runs once per process, yet every existing run calls each method at most once. A new case passes Draw, Draw, GetOutputParameters, Draw in one run. It expects four lines, each the method name followed by Values, in call order. This guards against a proxy that works on the first call and fails on later ones after type initialisation has finished.

The third gap is a missing library with a template that is not new. The constructor deletes the library, so the first run of most tests already builds from the shipped template. But no test shows that the template's date plays no part when there is no library to compare against. The new case writes the changed template, sets its time to 2000-01-01 UTC, and runs Draw. The expected output is "changed Draw" followed by Values, and the library must then exist. If the code compared against `File.GetLastWriteTimeUtc` of a missing file, it would get the year 1601 and still build. A careless "only build when newer than something" would show up here.

The fourth gap is recovery. `TemplateThatDoesNotCompileLeavesNoLibrary` stops once it has seen the failure. What a user does next is fix the template, and the host must then build again. The new case keeps the original template text, runs once, writes "not C#" a minute later and checks the run fails. Then it writes the changed original back. It cannot use `WriteTemplate` for this, because with the library gone `GetLastWriteTimeUtc` would return the 1601 placeholder, so it uses `File.WriteAllText` directly. Running Draw and GetLogicalNames must give exit code 0 and exactly the two lines "changed Draw" and "changed GetLogicalNames", each followed by Values, and the library must exist again. Using the changed template also proves the new library really came from the new text and not from some leftover copy.

Two small helpers keep these cases readable. The `Replace` that prefixes "changed " now appears in four tests, so it moves into a static method. The comment explaining what it does moves with it. `LibraryIsRebuiltOnlyFromALaterTemplate` calls the helper instead of repeating the expression, and its behaviour is unchanged. The split on '\n' with empty entries removed also becomes a helper. The first test uses it exactly as before, with the same separator and options, so none of its checks loosen.

As an example, take the in-process case. Before, the suite never ran "Draw" twice in one run, so a proxy that threw on the second call would go unnoticed. With the new case, the expected sequence is "Draw" + Values, "Draw" + Values, "GetOutputParameters" + Values, "Draw" + Values. Any extra or missing line fails the `Assert.Equal` on the arrays. In the reuse case, suppose the first run writes the library at some time T. Before, a rebuild at T plus a few seconds would go unseen. Now the second and third runs must both leave the write time at exactly T.

Edge cases I have weighed: file timestamp resolution is no problem, because the reuse check compares one recorded time against itself rather than checking an order. The recovery case depends on the failed compile leaving no library, which the existing test already asserts. If that ever changed, the failure would point at the right place. None of the existing assertions are dropped or weakened. The fixture's copy-and-delete setup and the `Run` helper stay as they are.

What the new cases pin down as a whole: a library is reused as a file, not just in output, while its template is not later. Many calls in one process all forward. A missing library is built whatever the template's date. A fixed template recovers from a failed compile and produces output from the new text.

@@ -51,6 +51,11 @@
         File.SetLastWriteTimeUtc(Template, File.GetLastWriteTimeUtc(Library).AddMinutes(minutesAfterLibrary));
     }
 
+    // Prefixes "changed " to each output, so "Draw" becomes "changed Draw".
+    static string Changed(string template) => template.Replace("methodName + \"", "\"changed \" + methodName + \"");
+
+    static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public void EachMethodForwardsToItsProxyMethod()
     {
@@ -58,8 +63,17 @@
         var (exitCode, output) = Run(methods);
         Assert.Equal(0, exitCode);
         // One line per method, in call order, each being the method name followed by Values.
-        Assert.Equal(methods.Select(m => m + Values), output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(methods.Select(m => m + Values), Lines(output));
         Assert.True(File.Exists(Library));
+    }
+
+    [Fact]
+    public void RepeatedCallsInOneProcessEachForward()
+    {
+        string[] methods = { "Draw", "Draw", "GetOutputParameters", "Draw" };
+        var (exitCode, output) = Run(methods);
+        Assert.Equal(0, exitCode);
+        Assert.Equal(methods.Select(m => m + Values), Lines(output));
     }
 
     [Fact]
@@ -71,14 +85,29 @@
         // An existing library still serves after its template is gone.
         Assert.Equal("Draw" + Values, Run("Draw").output.Trim());
 
-        // Prefixes "changed " to each output, so "Draw" becomes "changed Draw".
-        string changed = original.Replace("methodName + \"", "\"changed \" + methodName + \"");
+        string changed = Changed(original);
         WriteTemplate(changed, 0);
         // A template no later than the library leaves the old library in use.
         Assert.Equal("Draw" + Values, Run("Draw").output.Trim());
 
         WriteTemplate(changed, 1);
         Assert.Equal("changed Draw" + Values, Run("Draw").output.Trim());
+    }
+
+    [Fact]
+    public void LibraryIsNotRewrittenWhileTemplateIsNoLater()
+    {
+        Run("Draw");
+        DateTime built = File.GetLastWriteTimeUtc(Library);
+        byte[] bytes = File.ReadAllBytes(Library);
+
+        Assert.Equal("Draw" + Values, Run("Draw").output.Trim());
+        Assert.Equal(built, File.GetLastWriteTimeUtc(Library));
+
+        WriteTemplate(Changed(File.ReadAllText(Template)), -1);
+        Assert.Equal("Draw" + Values, Run("Draw").output.Trim());
+        Assert.Equal(built, File.GetLastWriteTimeUtc(Library));
+        Assert.Equal(bytes, File.ReadAllBytes(Library));
     }
 
     [Fact]
@@ -93,6 +122,18 @@
     }
 
     [Fact]
+    public void MissingLibraryIsBuiltFromTheTemplateWhateverItsDate()
+    {
+        File.WriteAllText(Template, Changed(File.ReadAllText(Template)));
+        // With no library to date against, even an old template is built.
+        File.SetLastWriteTimeUtc(Template, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        var (exitCode, output) = Run("Draw");
+        Assert.Equal(0, exitCode);
+        Assert.Equal("changed Draw" + Values, output.Trim());
+        Assert.True(File.Exists(Library));
+    }
+
+    [Fact]
     public void TemplateThatDoesNotCompileLeavesNoLibrary()
     {
         Run("Draw");
@@ -102,4 +143,20 @@
         Assert.Contains("Failed to compile assembly from source!", output);
         Assert.False(File.Exists(Library));
     }
+
+    [Fact]
+    public void ValidTemplateAfterAFailedCompileBuildsTheLibraryAgain()
+    {
+        string original = File.ReadAllText(Template);
+        Run("Draw");
+        WriteTemplate("not C#", 1);
+        Assert.NotEqual(0, Run("Draw").exitCode);
+
+        // The failed compile left no library, so the template's date does not matter.
+        File.WriteAllText(Template, Changed(original));
+        var (exitCode, output) = Run("Draw", "GetLogicalNames");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(new[] { "changed Draw" + Values, "changed GetLogicalNames" + Values }, Lines(output));
+        Assert.True(File.Exists(Library));
+    }
 }
